The symbol search theme page can end up in the wrong state when its binding context changes. If the context becomes null or some other type, the previous view model can still switch the page's panels. If a new theme view model arrives after a ranking was shown, the keyword panel appears without its search area. A replaced view model should lose its influence, and each new one should start on the complete keyword view.

OnBindingContextChanged casts the context to SymbolSearchThemeVM and returns when the result is null, and only after that return does it call DisposeIfNeedBe. So on a context change the previous subscription is dropped only when the next context is again a SymbolSearchThemeVM; otherwise it stays until OnClose runs. When the context is cleared, _viewDisp keeps the old subscription, and a category published by the old view model still reaches _switchView and _keywdArea. The comment beside the call says a previous view model can no longer switch the panels, but that does not hold on this path.

The second fault is in the starting state. A category other than ThemeCategory.All sets two things: the current view becomes _panelRanking and _keywdArea is hidden. The reset for a new view model undoes only the first, by assigning _panel. Suppose the old view model published a ranking category and the new one has published nothing yet: under the present lines the page has CurrentView equal to _panel with _keywdArea.IsVisible still false, a pair that neither branch of the switch produces. If ThemeCategorySub replays its latest value on subscribing, this is probably corrected at once, but that has to be checked, and the page should not depend on it.

I move the disposal ahead of the cast, so it runs on every context change. DisposeIfNeedBe uses a null-conditional call and clears the field, so running it with no subscription, as on the first binding, is harmless. For the starting state I could just set _keywdArea.IsVisible beside the existing assignment, but then the keyword pairing would be written out twice, which is how one half came to be missing. I prefer one method that sets the panel and the search area together, used by both the reset and the subscription. It takes a bool, and the callback passes whether the category equals ThemeCategory.All, so every other category still leads to the ranking panel. The lambda still uses only the page itself, which matters because WeakSubscribe probably ties its lifetime to the callback's target.

With the new lines, the same sequence of a ranking category followed by a fresh, silent view model gives _panel with IsVisible true. If the context goes from a view model to null and the old one then publishes ThemeCategory.All, the present lines switch to _panel and show the search area; the new lines leave both alone. I don't reset the panels when the context is null: there is no theme data to present then, and the old content simply stays as it was. The app builds this page for SymbolSearchThemeVM through its title constructor, and that keeps working unchanged.

A test should pin down both paths: bind a view model, publish a ranking category, clear the context, publish ThemeCategory.All and expect no switch; then bind a second view model and expect the keyword panel with a visible search area before it publishes anything. It is also worth confirming that the search area is meant to be visible on the very first binding, since the reset now sets that explicitly.

@@ -48,40 +48,39 @@
         {
             base.OnBindingContextChanged();
 
+            // The old subscription is dropped whatever the new context is, so a previous view
+            // model can no longer switch the panels.
+            DisposeIfNeedBe();
+
             var vm = this.BindingContext as SymbolSearchThemeVM;
 
             if (vm == null) return;
 
-            // The old subscription is dropped first, so a previous view model can no longer switch
-            // the panels.
-            DisposeIfNeedBe();
+            // The page starts on the keyword panel with its search area, and the category
+            // subscription may then switch it.
+            ShowThemePanel(true);
 
-            // The page starts on the keyword panel, and the category subscription may then switch
-            // it.
-            _switchView.CurrentView = _panel;
-
+            // ThemeCategory.All selects the keyword panel, any other category the ranking panel.
             _viewDisp = vm.ThemeCategorySub.AsObservable()
-                .WeakSubscribe(c => //カテゴリ検索
-                {
-                    // ThemeCategory.All shows the keyword panel and search area. Any other
-                    // category shows the ranking panel and hides the search area.
-                    switch (c)
-                    {
-                        case ThemeCategory.All: //キーワード検索
-                            _switchView.CurrentView = _panel;
-                            _keywdArea.IsVisible = true;
-                            break;
-                        default:    //ランキング
-                            _switchView.CurrentView = _panelRanking;
-                            _keywdArea.IsVisible = false;
-                            break;
-                    }
-                });
+                .WeakSubscribe(c => ShowThemePanel(c == ThemeCategory.All)); //カテゴリ検索
         }
 
         public void OnClose()
         {
             DisposeIfNeedBe();
+        }
+
+        /// <summary>
+        /// Shows the keyword panel with the search area, or the ranking panel without it.
+        /// </summary>
+        void ShowThemePanel(bool isKeyword)
+        {
+            if (isKeyword) //キーワード検索
+                _switchView.CurrentView = _panel;
+            else    //ランキング
+                _switchView.CurrentView = _panelRanking;
+
+            _keywdArea.IsVisible = isKeyword;
         }
 
         void DisposeIfNeedBe()
